The grid always draws every row it holds, in the order the rows were added. A screen that wants to show only some rows, or show them sorted, has to change the row list itself, which disturbs the row count, the row numbers and any lookup by number. Let a screen choose which rows are shown and in what order while the held rows stay untouched, and let it ask what is currently shown and where. The choice should survive reloading the rows and take effect at the next redraw. Grids that choose nothing must behave as today.

UpdateAllCellData treats the held rows and the drawn rows as the same thing. It trims the cells until there are no more than dataList.Count, creates cells until there are as many, and then binds cell i to dataList[i]. There is no point at which a row can be held but not drawn, or drawn anywhere other than at its own position in the list.

That means a screen wanting a subset or a sorted list has only the row list to work with. It would have to take rows out and put them back later, or hand over a rearranged list. ReIndex writes each row's position into its Index, so a rearranged list also renumbers the rows. I know that some screens walk from 0 to MaxCellData and fetch each row with GetCellData, so a list shortened for display purposes would quietly drop rows from those walks too.

So I want to separate the two ideas. dataList stays the truth about what the grid holds, and a second list, shownList, records what the cells show. A filter decides which rows enter it and an order decides where they go. Drawing then reads shownList, while MaxCellData keeps returning dataList.Count and its comment says that hidden rows are included.

The alternative that suggests itself is to leave the binding loop alone and merely deactivate the cells of unwanted rows. That fails for layout: the loop derives row and col from i, so a hidden row would leave a hole in the grid. It also does nothing for sorting. Selecting the rows first and numbering the cells afterwards closes the gaps without touching the layout arithmetic.

Take five rows A to E with Index 0 to 4, in a grid of two columns. Today the loop binds five cells, and E at i = 4 gets row 2 and col 0, so its name ends in 0x2. With a filter that accepts only B, D and E, shownList holds those three. E is then at i = 2, which gives row 1 and col 0, and its name ends in 0x1. The Index values of B, D and E are still 1, 3 and 4, and MaxCellData is still 5.

Next is what to do with the two cells that no longer have a row. Destroying them would be simple, but a player flipping a filter on and off would make the grid destroy and instantiate the same objects repeatedly. Destroy also takes effect only at the end of the frame, so a scroll view reset straight after the redraw could still measure them. I keep them and deactivate them instead. The binding loop already calls SetActive(true) on each cell it fills, so a hidden cell comes back without further work.

The trimming loop therefore keeps comparing with dataList.Count: cells beyond the number of held rows are destroyed exactly as they are now. Only the creating loop switches to shownList.Count, so a grid that is filtered from the start does not build cells it has no use for. The number of cells then lies between the shown count and the held count, and everything from shownList.Count upward is switched off before binding starts.

For the order I avoid List.Sort, because it is not stable. Rows that compare equal could swap places, and a list sorted by rank would look arbitrary within one rank. Breaking ties on Index would work as long as nobody else writes it, but a row object handed to two grids would carry the number of whichever grid wrote it last. Placing each row behind all shown rows that do not come later than it gives stability from the walk over dataList alone.

A binary search finds that place, so the number of comparisons stays modest for long lists. Suppose A to E have ranks 3, 5, 3, 1, 5 and the order puts high ranks first. A goes in alone, B lands before it, C compares equal to A and goes behind it, D goes to the end. E passes in front of C and A but stays behind B. The result is B, E, A, C, D, with both ties in list order. Today the same rows can only appear as A, B, C, D, E.

With neither a filter nor an order, each row is inserted at the end of shownList, which makes it an ordered copy of dataList. The counts are equal, so the creating loop makes as many cells as before, the deactivating loop runs zero times, and cell i is bound to the same row as before. This is the case every current caller is in, so it matters most that it stays put.

Setting a filter or an order does not redraw unless asked, through the same optional _isUpdate argument that AddItem takes. A screen can then set both and pay for one redraw. Both settings live outside the row list, so InitData does not reset them; I state that in its comment, because a screen that reloads its rows would otherwise have to guess. Passing null removes either one.

Once cells and rows no longer share a numbering, a screen needs a way to get from one to the other. I add the shown count, the row at a given place, and the place of a given row, which is -1 when the row is not shown. These answer from shownList, which is rebuilt only in UpdateAllCellData, so between changing the rows and redrawing they describe what is on screen rather than what is about to be. I think that is the useful answer for anything that deals with cells, and the comment on the field says so.

Two comments become false otherwise. The class summary promises a cell for each row, and the index in the cell names now means the place among the shown rows. Code elsewhere that finds a cell by its name and assumes the number equals the row's Index would be wrong, but only in a grid that sets a filter or an order. Screens adopting either should be checked for that. A deactivated cell also keeps the name of its old place, so a search that includes inactive children can still find it.

Tests should first pin the plain case: no filter, no order, same cell count, names and bindings as now. Then a filter that accepts some rows, checking the names without gaps, the inactive remainder and the untouched Index values and MaxCellData. Removing the filter should bring the same cell objects back. A filter that accepts nothing should leave every cell inactive and a shown count of 0. For the order, equal rows must keep list order, and the place lookup must return -1 for a hidden row.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// 自由スクロールのグリッド: keeps the list's rows (FreeCellData), makes one cell from the cell
-/// prefab for each row, lays the cells out in m_Column columns and binds each to its row.
+/// prefab for each row to show (see SetupFilter, SetupOrder), lays the cells out in m_Column
+/// columns and binds each to its row. Cells the filter leaves without a row stay inactive.
+/// The index in a cell's name is its place among the shown rows.
 /// Cells are named "prefab(Clone): index", or "prefab(Clone): columnxrow" in a grid of several
 /// columns.
 /// </summary>
@@ -26,14 +28,23 @@
 	List<FreeScrollViewCell> cells = new List<FreeScrollViewCell>();
 	Action<FreeCellData> itemCallback;
 	Action<FreeCellData> itemCallbackLongTap;
-
-	/// <summary>
-	/// 行数
+	// what the cells show: the rows filter accepts, in order, as of the last UpdateAllCellData
+	List<FreeCellData> shownList = new List<FreeCellData>();
+	Predicate<FreeCellData> filter;
+	Comparison<FreeCellData> order;
+
+	/// <summary>
+	/// 行数 (rows that are not shown included)
 	/// </summary>
 	public int MaxCellData { get { return dataList.Count; } }
 
 	/// <summary>
-	/// 初期化: the rows become _list (none when null)
+	/// 表示中の行数 (as of the last UpdateAllCellData)
+	/// </summary>
+	public int ShownCount { get { return shownList.Count; } }
+
+	/// <summary>
+	/// 初期化: the rows become _list (none when null); the filter and the order stay
 	/// </summary>
 	public void InitData(List<FreeCellData> _list = null)
 	{
@@ -54,6 +65,25 @@
 	}
 
 	/// <summary>
+	/// 表示する行の条件: only the rows _filter accepts get a cell (all rows when null).
+	/// The rows themselves and their Index do not change.
+	/// </summary>
+	public void SetupFilter(Predicate<FreeCellData> _filter, bool _isUpdate = false)
+	{
+		filter = _filter;
+		if (_isUpdate) { UpdateAllCellData(); }
+	}
+
+	/// <summary>
+	/// 表示順: the cells follow _order (list order when null, and between equal rows)
+	/// </summary>
+	public void SetupOrder(Comparison<FreeCellData> _order, bool _isUpdate = false)
+	{
+		order = _order;
+		if (_isUpdate) { UpdateAllCellData(); }
+	}
+
+	/// <summary>
 	/// 行を追加 (_isUpdate: redraw the cells now)
 	/// </summary>
 	public void AddItem(FreeCellData _data, bool _isUpdate = false)
@@ -90,20 +120,39 @@
 	}
 
 	/// <summary>
-	/// 全セルを更新: one cell per row, each bound to its row again.
+	/// 表示中の行のデータ: the row in the cell at _place (null out of range)
+	/// </summary>
+	public FreeCellData GetShownData(int _place)
+	{
+		return (_place >= 0 && _place < shownList.Count) ? shownList[_place] : null;
+	}
+
+	/// <summary>
+	/// 行の表示位置: the place of the row's cell (-1 when the row is not shown)
+	/// </summary>
+	public int GetShownPlace(FreeCellData _data)
+	{
+		return shownList.IndexOf(_data);
+	}
+
+	/// <summary>
+	/// 全セルを更新: picks the rows to show, one cell per shown row, each bound to its row again.
 	/// </summary>
 	public void UpdateAllCellData()
 	{
+		SelectShown();
 		while (cells.Count > dataList.Count) {
 			FreeScrollViewCell last = cells[cells.Count - 1];
 			cells.RemoveAt(cells.Count - 1);
 			if (last != null) { Destroy(last.gameObject); }
 		}
-		while (cells.Count < dataList.Count) {
+		while (cells.Count < shownList.Count) {
 			cells.Add(CreateCell());
 		}
+		// cells of rows that are held but not shown wait here for the next update
+		for (int i = shownList.Count; i < cells.Count; i++) { cells[i].gameObject.SetActive(false); }
 		int column = Mathf.Max(1, m_Column);
-		for (int i = 0; i < cells.Count; i++) {
+		for (int i = 0; i < shownList.Count; i++) {
 			FreeScrollViewCell cell = cells[i];
 			int row = i / column, col = i % column;
 			cell.gameObject.name = listItem.name + "(Clone): " + (column > 1 ? col + "x" + row : i.ToString());
@@ -111,7 +160,7 @@
 			cell.m_callback = itemCallback;
 			cell.m_callback_long_tap = itemCallbackLongTap;
 			cell.gameObject.SetActive(true);
-			cell.UpdateData(dataList[i]);
+			cell.UpdateData(shownList[i]);
 		}
 	}
 
@@ -124,6 +173,33 @@
 		return cell != null ? cell : obj.AddComponent<FreeScrollViewCell>();
 	}
 
+	/// <summary>
+	/// Fills shownList from dataList: the rows the filter accepts, each at its place in the order
+	/// </summary>
+	void SelectShown()
+	{
+		shownList.Clear();
+		foreach (FreeCellData data in dataList) {
+			if (filter != null && !filter(data)) { continue; }
+			shownList.Insert(OrderedPlace(data), data);
+		}
+	}
+
+	/// <summary>
+	/// The place behind every shown row that does not come later than _data (the end without an order)
+	/// </summary>
+	int OrderedPlace(FreeCellData _data)
+	{
+		int low = 0, high = shownList.Count;
+		if (order == null) { return high; }
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (order(shownList[middle], _data) > 0) { high = middle; }
+			else { low = middle + 1; }
+		}
+		return low;
+	}
+
 	void ReIndex()
 	{
 		for (int i = 0; i < dataList.Count; i++) { dataList[i].Index = i; }
